When the WebView2 login page fails to construct, the exception reaches the caller raw, with nothing saying that the login page was being built, and the real cause may be buried in nested exceptions. Failures there should say that the WebView2 login page could not be created and why, with the original exception still attached. A changed exception type is acceptable; successful creation must behave as before.

Get resolves the logger, writes "Using LoginView with WebView2" and then returns a new LoginView built from eight dependencies. Nothing surrounds that constructor call, so whatever it throws leaves Get exactly as it was raised. The log line is written before the page exists, so after a failure the last thing this method has said reads like success. The exception itself need not mention the login page or WebView2 at all. A UI page is also the kind of object whose constructor failure probably arrives wrapped by the framework, with the useful part one or more levels down.

I want the exception leaving Get to carry that context. Catching around the construction and throwing an InvalidOperationException does this: its message names the WebView2 login page, and the caught exception goes in as InnerException, so its stack trace survives. For the explanation I take GetBaseException, which walks to the innermost cause, and I include its type name next to its message, because some messages say little without the type. The alternative is to write a second log entry and rethrow. I only see Info being used on this logger, which is a poor level for a failure, and whoever handles the exception would still get the unexplained one.

Suppose the LoginView constructor throws a wrapper exception whose innermost exception is a FileNotFoundException with the message "Component missing". Today the caller receives the wrapper and has to dig. With the change it receives an InvalidOperationException reading "The login page using WebView2 could not be created (FileNotFoundException: Component missing)", with the wrapper as InnerException. If the constructor throws a plain ArgumentException with the message "Bad value" and no inner exception, GetBaseException returns that same object, so the text ends in "(ArgumentException: Bad value)". Today that ArgumentException simply escapes by itself.

The visible difference for callers is the exception type. A handler that catches a specific type around Get would stop matching, so that has to be checked, though code working through ILoginViewFactory probably does not depend on what one particular view throws. The flag registry code registers this class by type for ILoginViewFactory, and that is unaffected because the constructor and the signature of Get stay the same. I keep the logger lookup and the Info call outside the guarded part: a failure to resolve the logger is not a failure of the page and should not be reported as one. Anything WebView2 does after the constructor returns, such as asynchronous start-up, is also out of reach here.

The method's documentation should state the new exception, and the file needs the System namespace imported for the exception types. A test should make the page constructor fail, if a dependency can be made to do so, and pin down the InvalidOperationException, the cause's type name and message in the text, and the caught exception as InnerException. On the successful path it should confirm that the Info entry is still written and a new page comes back from each call.

@@ -2,6 +2,7 @@
  * Creates the WebView2-based LoginView page on request. It holds the dependencies received at
  * construction and passes them, unchanged, to each new page.
  */
+using System;
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Api.Client.Logging;
 using MeldaRix.Api.Client.Security.Authentication.OAuth2;
@@ -52,19 +53,35 @@
         /// Arguments follow LoginView's parameter order, which differs from this constructor's
         /// order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The LoginView could not be constructed. The message names the innermost cause and the
+        /// exception that was caught is kept as the inner exception.
+        /// </exception>
         public BasePage Get()
         {
             var logger = ServiceLocator.Current.GetInstance<ILogger>();
             logger.Info("Using LoginView with WebView2");
-            return new LoginView(
-                config,
-                oAuthService,
-                messenger,
-                gpoService,
-                environmentHelper,
-                deviceIdProvider, 
-                customSharedKeyProvider, 
-                webView2Service);
+            try
+            {
+                return new LoginView(
+                    config,
+                    oAuthService,
+                    messenger,
+                    gpoService,
+                    environmentHelper,
+                    deviceIdProvider,
+                    customSharedKeyProvider,
+                    webView2Service);
+            }
+            catch (Exception ex)
+            {
+                // The useful explanation is often nested below the exception that arrives here.
+                var cause = ex.GetBaseException();
+                throw new InvalidOperationException(
+                    "The login page using WebView2 could not be created (" +
+                    cause.GetType().Name + ": " + cause.Message + ")",
+                    ex);
+            }
         }
     }
 }
